The progress bar and the "file N of M" counter of a shred run can go wrong. The measuring pass that sizes the work before shredding decides differently from the shredding itself which items count. Any reparse point counts as nothing, even though a cloud-tagged folder or file whose data is on this disk is then fully shredded. A file marked as cloud-only still adds its size and a file to the totals, although it is only deleted. The bar should reach its end, and the counter should name exactly the files that get overwritten.

`Shred` walks every item twice. `Measure` first adds up the bytes and the file count into `TotalWork` and `TotalFiles`. Then `Item` does the work, and `ShredFile` raises `FileNumber` and `DoneWork`. The progress callback reports `Completed = Math.Min(before + p.Work, run.TotalWork)` against `Total = run.TotalWork`, and the stage text says "souboru FileNumber/TotalFiles". Both passes only make sense if they agree on which items are files to overwrite, and they do not.

`Measure` returns 0 for anything with `FileAttributes.ReparsePoint` set, without looking at the tag. `Item` is finer than that. It reads the tag, treats a tag whose masked value `(tag & 0xFFFF0FFF)` is `0x9000001A` as a cloud tag, and deletes the item as a link only when the tag is neither a cloud tag nor paired with one of the `CloudAttributes`. A synced folder whose data is kept locally carries such a cloud tag, so `Item` recurses into it with `ShredFolder` and overwrites every file inside. `Measure` never looks inside, so none of those bytes or files are in the totals.

The other direction is wrong too. A file with the offline or recall attribute but no reparse point passes `Measure`'s check, so its size goes into `TotalWork` and it raises `TotalFiles`. `Item` puts it in the cloud branch, clears its attributes and deletes it, and `ShredFile` never runs for it, so its share of the work is never done. `Measure` also calls `Native.FileSize` on such a file. That is a question about a file whose data is not here, and `Item` deliberately avoids opening it.

Take a locally available cloud-tagged folder with tag `0x9000601A` that holds one 10 MB file, with `Passes = 2`. Today `Measure` stops at the folder, so `TotalWork = 0` and `TotalFiles = 0`. `Item` still shreds the file. The stage reads "Skartace souboru 1/0", and every report has `Completed = Math.Min(p.Work, 0) = 0` and `Total = 0`, so the bar never moves. Under the new lines `Measure` walks into the folder and counts the file, giving `TotalFiles = 1` and `TotalWork = 10 MB × 3 = 30 MB`. The stage reads "1/1" and the bar runs to the end.

Take instead a 5 MB file with only the offline attribute set and the same settings. Today it adds 15 MB of work and one file that never come. Under the new lines it counts nothing, and `Item` still deletes it and raises `CloudOnly` as before.

The cause is that the rule for what an item is exists once, inline in `Item`, and `Measure` has its own rougher copy. I could patch `Measure` by copying the tag test into it. But then there would be two copies of a rule that is already subtle (the mask, the order of the folder and cloud checks, the link exception), and they would drift again. So I pull the decision out into one small classifier that both passes call. It returns one of four kinds: a link to delete itself, a folder to descend into, a cloud-only file to delete unopened, or a file to shred. `Item` switches on the kind and keeps its actions exactly as they are. `Measure` counts bytes and a file only for the file kind, recurses only for the folder kind, and gives 0 for links and cloud-only files.

The classifier keeps `Item`'s order of tests exactly. The link test comes first: a non-zero tag that is neither a cloud tag nor paired with a cloud attribute. The folder test comes next, so a cloud-attributed folder is still descended into as today. A cloud attribute comes last and picks the cloud-only kind, and everything else is a file. The comments about cloud tags, links and downloading move with the tests they explain, so they stay true. In `Item`, the link case still needs to know whether to call `DeleteDirectory` or `DeleteFile`, so it tests `FileAttributes.Directory` on the attributes it already read.

One new edge comes with this. `Measure` now calls `Native.ReparseTag` for reparse points, and before it did not. That call can probably fail on an item it cannot open. `Measure`'s contract is that an unreadable item counts nothing and that failures belong to `Item`, which records them in `Failed`. So I wrap the classification in `Measure` in a catch that returns 0 for anything but cancellation, written with the same filter that `Item` uses. `Item` calls the classifier inside its existing try, so a failing tag read still ends up in `Failed` with the same message as today.

Nothing a caller sees changes apart from the progress numbers. The `ShredResult` counts, the log lines and the exceptions stay the same, and so does the order in which items are handled. Cancellation still goes through `ThrowIfCancellationRequested` in `Item`. The test with a missing path and a file inside a folder probably gets the same stages as before, since neither involves a reparse point or cloud attribute. Named streams are neither measured nor added to `DoneWork`, and that stays consistent on both sides.

A test should pin down that a file carrying only the offline attribute makes the totals exclude it. It is hard to set up cloud tags in a test, but the offline attribute can be set on an ordinary file. Then a run over that file plus one normal file should report progress whose `Total` equals the normal file's size times `Passes + 1`, with stages reading "1/1". The run should still count one `CloudOnly` item and one file. A second check would be that the last progress report of a plain folder run reaches `Completed == Total`, so the two passes agree.

I keep the kind enum private and nested, next to the other private members. No public name changes, and `Shred`'s signature is untouched.

@@ -20,6 +20,9 @@
         const FileAttributes Clearable = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
         /// <summary>A date no file of this run can have had: 1. 1. 1980, the first one FAT can hold.</summary>
         static readonly DateTime OldTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>What Item does with one item; Measure asks the same, so the bar counts what Item shreds.</summary>
+        enum Kind { Link, Folder, CloudOnly, File }
 
         sealed class Run
         {
@@ -55,17 +58,24 @@
             return r;
         }
 
-        /// <summary>Bytes and files below one item, without following links; an unreadable item counts nothing.</summary>
+        /// <summary>
+        /// Bytes and files below one item that Item will overwrite, without following links and
+        /// without cloud-only files; an unreadable item counts nothing.
+        /// </summary>
         static long Measure(string path, Run run)
         {
             FileAttributes a;
-            if (!Native.TryAttributes(path, out a) || (a & FileAttributes.ReparsePoint) != 0) return 0;
-            if ((a & FileAttributes.Directory) == 0)
+            if (!Native.TryAttributes(path, out a)) return 0;
+            Kind kind;
+            try { kind = Classify(path, a); }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) { return 0; }
+            if (kind == Kind.File)
             {
                 run.TotalFiles++;
                 try { return Native.FileSize(path); }
                 catch (IOException) { return 0; }
             }
+            if (kind != Kind.Folder) return 0;
             long bytes = 0;
             try { foreach (KeyValuePair<string, long> entry in Native.Entries(path)) bytes += Measure(Path.Combine(path, entry.Key), run); }
             catch (IOException) { }
@@ -78,27 +88,25 @@
             try
             {
                 FileAttributes a = Native.Attributes(path);
-                uint tag = (a & FileAttributes.ReparsePoint) != 0 ? Native.ReparseTag(path) : 0;
-                // A cloud tag alone leaves the data on this disk; only the recall and offline
-                // attributes say that it lies in the cloud.
-                bool cloudTag = (tag & 0xFFFF0FFF) == 0x9000001A, cloud = (a & CloudAttributes) != 0;
-                bool folder = (a & FileAttributes.Directory) != 0;
-                if (tag != 0 && !cloudTag && !cloud)
+                switch (Classify(path, a))
                 {
-                    // A symbolic link or junction goes itself; what it points at stays untouched.
-                    if (folder) Native.DeleteDirectory(path);
-                    else Native.DeleteFile(path);
-                    run.Result.Links++;
+                    case Kind.Link:
+                        if ((a & FileAttributes.Directory) != 0) Native.DeleteDirectory(path);
+                        else Native.DeleteFile(path);
+                        run.Result.Links++;
+                        break;
+                    case Kind.Folder:
+                        ShredFolder(path, run);
+                        break;
+                    case Kind.CloudOnly:
+                        Clear(path, a);
+                        Native.DeleteFile(path);
+                        run.Result.CloudOnly++;
+                        break;
+                    default:
+                        ShredFile(path, a, run);
+                        break;
                 }
-                else if (folder) ShredFolder(path, run);
-                else if (cloud)
-                {
-                    // Opening the file would download its data only to overwrite it here.
-                    Clear(path, a);
-                    Native.DeleteFile(path);
-                    run.Result.CloudOnly++;
-                }
-                else ShredFile(path, a, run);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -106,6 +114,23 @@
                 run.Log.WriteLine("Nelze vymazat {0}: {1}", run.Options.LogNames ? path : "položku", ex.Message);
                 run.Log.Flush();
             }
+        }
+
+        /// <summary>
+        /// Sorts one item the way Item treats it. Measure asks the same question, so the work and
+        /// the file count it sums up are exactly what Item later shreds.
+        /// </summary>
+        static Kind Classify(string path, FileAttributes a)
+        {
+            uint tag = (a & FileAttributes.ReparsePoint) != 0 ? Native.ReparseTag(path) : 0;
+            // A cloud tag alone leaves the data on this disk; only the recall and offline
+            // attributes say that it lies in the cloud.
+            bool cloudTag = (tag & 0xFFFF0FFF) == 0x9000001A, cloud = (a & CloudAttributes) != 0;
+            // A symbolic link or junction goes itself; what it points at stays untouched.
+            if (tag != 0 && !cloudTag && !cloud) return Kind.Link;
+            if ((a & FileAttributes.Directory) != 0) return Kind.Folder;
+            // Opening a cloud-only file would download its data only to overwrite it here.
+            return cloud ? Kind.CloudOnly : Kind.File;
         }
 
         static void Clear(string path, FileAttributes a)
